ArrayOn2fVector can append or insert only one vector at a time, can reverse only the whole array, and its Remove takes no position. Callers who want to work on a run of vectors must write index loops themselves, which go wrong easily when the source is the array being changed. Please add AppendRange, InsertRange, RemoveRange and ReverseRange. Each should take a start and a count, and the first two should copy from another vector array, or from the same one. A run outside the array must be rejected before anything changes, and read-only arrays must still throw ConstException.

The mutating methods here come in two sizes. Append and Insert each hand one element pointer to Module, through hps and hpt. Remove and Reverse pass nothing but m_ptr, to hpu and hpw. Nothing sits in between, so any caller that thinks in terms of a few consecutive vectors has to compose it from single steps. This matters for the element type: 2f vectors are normally handled in runs, one per point along something, and rarely singly.

The gap is sharpest around removal. Insert takes an index, but Remove does not, so there is no direct inverse for an insertion in the middle. With five elements a b c d e, dropping b and c today means shuffling them out of the way by hand and then shortening the array. The same caller who can place a vector at position 1 in one call has no single call that takes it away again.

I want four operations over a run given by a start and a count: append, insert, remove and reverse. I give them their own names and do not overload Append or Insert. An overload taking only an array beside one taking a vector would make a literal null argument ambiguous, and existing source that compiles should keep compiling. Separate names also leave the single-element methods exactly as they are.

For the implementation I have no bulk entry points in Module that I know of, so I build on the methods this class already offers: Reserve, Append, Swap and SetCount. The price is one native call per element or more, not a block move. For arrays of moderate size that is acceptable, and it keeps the feature entirely on the managed side. I rely on Swap exchanging two positions and SetCount shortening the array, which is what their names say; a test should confirm both.

Appending needs care when the source is the array itself. Each element is read as a wrapper around a pointer, and that pointer probably aims into the array's own storage, so growth halfway through could leave it stale. Reserving room for the final size before the first read avoids that, assuming Reserve guarantees the capacity it is asked for. I prefer this to cloning the source when it is the same object, because a reference comparison would miss a second wrapper over the same native array.

Insertion is where a plain loop really fails. Take a b c and insert the whole array into itself at position 1 by calling Insert with index 1 + i and the element at i. The first step gives a a b c, the second reads position 1, which is now a, and the result ends as a a a a b c. The intended answer is a a b c b c. The loop reads from positions it has already shifted.

So I append the run first and then rotate it into place with three reversals: the old tail, the new run, then both together. For the self-insertion above, appending gives a b c a b c, reversing two from 1 gives a c b a b c, reversing three from 3 gives a c b c b a, and reversing five from 1 gives a a b c b c. All reading finishes before any reordering starts, so no temporary array is needed. With a separate source x y inserted at 1, the same steps give a x y b c.

Removal goes the other way. It walks forward from the start, swapping each surviving later element down by the length of the run, and then cuts the count. For a b c d e with start 1 and count 2, the new size is 3, the swaps are 1 with 3 and 2 with 4, the contents become a d e b c, and the cut leaves a d e. When the run already ends the array no swap happens at all, only the cut.

Bounds need a decision, because Insert documents that its index reaches Module.hpt unchecked. For composed operations I don't want that: a bad count would fail partway through, leaving a half-changed array. One shared check rejects a negative start or one past the size, and a negative count or one larger than what remains, with ArgumentOutOfRangeException. Comparing the count with the remainder, not adding start and count, also avoids integer overflow. An insertion index equal to the size stays valid, since that simply appends. A zero count is allowed and leaves the contents as they were.

The read-only rule must hold too. Each of the four tests m_ptr first and throws ConstException with its own name, as the methods around them do, so an insertion refused on a read-only view isn't reported as an append. The source may be read-only, since it is only read. It is cast to ArrayOn2fVector in the same manner that Append casts its vector, so a foreign implementation gives InvalidCastException and null gives NullReferenceException. On2fVectorArray derives from this class and inherits the new methods; some of its instances carry a null write pointer and will be refused in the same way.

Two comments stop being true once this exists. The one at the top says each method is forwarded to a Module function, and the one above Remove says everything up to SetCapacity passes its arguments straight through. Both need to mention the exceptions, otherwise the next reader will look for native functions that aren't there.

Tests should pin down the results worked out above, including self-insertion at 1, plus runs touching the start and the end, zero counts, and a reversal of an odd length where the middle element stays put. For rejected arguments, the important assertion is that contents and count are the same after the exception. A last case should call all four on a read-only wrapper and check that each throws ConstException.

@@ -1,6 +1,7 @@
 /*
  * Exposes a native ON_2fVectorArray through a managed wrapper in which each method is forwarded to
- * a Module function. The wrapper keeps a read pointer, m_cptr, and a write pointer, m_ptr. Methods
+ * a Module function, except the Range methods, which are composed here from the single-element
+ * ones. The wrapper keeps a read pointer, m_cptr, and a write pointer, m_ptr. Methods
  * that pass m_ptr throw ConstException when it is null, which makes wrappers built from the one-
  * or two-argument constructors read-only. Elements come back as On2fVector wrappers that record
  * this array as their owner, writable or read-only to match the accessor used.
@@ -176,6 +177,21 @@
       return;
     }
     /// <summary>
+    /// Appends count elements of arg0, starting at first. The argument is cast as in Append and the
+    /// range is checked before anything changes. Room is reserved before the first read, so arg0
+    /// may be this array.
+    /// </summary>
+    public unsafe void AppendRange(IArrayOn2fVector arg0, int first, int count)
+    {
+      ArrayOn2fVector arg0_cs = null;
+      if( m_ptr == null) throw new ConstException("ArrayOn2fVector", "AppendRange");
+      arg0_cs = (ArrayOn2fVector)arg0;
+      arg0_cs.CheckRange(first, count);
+      Reserve(Count() + count);
+      for( int i = 0; i < count; i++) Append(arg0_cs.AtConst(first + i));
+      return;
+    }
+    /// <summary>
     /// Same argument rules as Append. The index reaches Module.hpt unchecked.
     /// </summary>
     public unsafe void Insert(int index, IOn2fVector arg1)
@@ -188,8 +204,25 @@
       return;
     }
     /// <summary>
+    /// Inserts count elements of arg1, starting at first, in front of index. An index equal to
+    /// Count appends. The run is appended and then rotated into place by three reversals, so arg1
+    /// is read completely before any element moves and may be this array.
+    /// </summary>
+    public unsafe void InsertRange(int index, IArrayOn2fVector arg1, int first, int count)
+    {
+      if( m_ptr == null) throw new ConstException("ArrayOn2fVector", "InsertRange");
+      int size = Count();
+      if( index < 0 || index > size) throw new ArgumentOutOfRangeException("index");
+      AppendRange(arg1, first, count);
+      ReverseRange(index, size - index);
+      ReverseRange(size, count);
+      ReverseRange(index, size - index + count);
+      return;
+    }
+    /// <summary>
     /// This method and the rest up to SetCapacity each throw ConstException naming themselves on a
-    /// read-only view, then pass m_ptr and their arguments straight to Module.
+    /// read-only view. All but RemoveRange and ReverseRange then pass m_ptr and their arguments
+    /// straight to Module.
     /// </summary>
     public unsafe void Remove()
     {
@@ -197,6 +230,19 @@
       Module.hpu(m_ptr);
       return;
     }
+    /// <summary>
+    /// Removes count elements starting at first. Later elements move down in order, then the count
+    /// is cut.
+    /// </summary>
+    public unsafe void RemoveRange(int first, int count)
+    {
+      if( m_ptr == null) throw new ConstException("ArrayOn2fVector", "RemoveRange");
+      CheckRange(first, count);
+      int size = Count() - count;
+      for( int i = first; i < size; i++) Swap(i, i + count);
+      SetCount(size);
+      return;
+    }
     public unsafe void Empty()
     {
       if( m_ptr == null) throw new ConstException("ArrayOn2fVector", "Empty");
@@ -209,6 +255,22 @@
       Module.hpw(m_ptr);
       return;
     }
+    /// <summary>
+    /// Reverses count elements starting at first and leaves the others in place.
+    /// </summary>
+    public unsafe void ReverseRange(int first, int count)
+    {
+      if( m_ptr == null) throw new ConstException("ArrayOn2fVector", "ReverseRange");
+      CheckRange(first, count);
+      int last = first + count - 1;
+      while( first < last)
+      {
+        Swap(first, last);
+        first++;
+        last--;
+      }
+      return;
+    }
     public unsafe void Swap(int arg0, int arg1)
     {
       if( m_ptr == null) throw new ConstException("ArrayOn2fVector", "Swap");
@@ -258,6 +320,15 @@
       return;
     }
     /// <summary>
+    /// Throws ArgumentOutOfRangeException unless count elements starting at first lie in this array.
+    /// </summary>
+    private void CheckRange(int first, int count)
+    {
+      int size = Count();
+      if( first < 0 || first > size) throw new ArgumentOutOfRangeException("first");
+      if( count < 0 || count > size - first) throw new ArgumentOutOfRangeException("count");
+    }
+    /// <summary>
     /// Suppresses finalization and nothing more. No Module call is made, so no native memory is
     /// released here.
     /// </summary>
